Nothing in the audio configuration says which saved mute and volume preferences belong to which audio group, and the ambience group's preferences are named after the stadium instead. Callers should be able to get both preference keys from a group id, with unknown ids rejected, so settings cannot be mismatched.

The configuration holds audio group names and preference keys as separate constants, and the header describes the nested classes as doing nothing but grouping names. Nothing relates the two sets. For Music and GameFx the constant names line up, but the Ambience group goes with StadiumMuted and StadiumVolume, so a reader cannot get there from the name. Any code that loads or saves settings per group probably has to spell out that pairing itself. I infer the Ambience and Stadium pairing from the names, so it should be checked against the code that reads those preferences.

I put the pairing in PlayerPref, as a static GetKeys that takes a group id and hands back the mute key and the volume key through out parameters. Building a key by joining the group id with a suffix is tempting, but for Ambience it gives "AmbienceVolume", which is not the stadium key. Renaming the stadium keys to fit would orphan whatever players have already saved, so the strings stay as they are. Two separate lookups, one for mute and one for volume, would state the odd pairing twice and let the copies drift apart, so one switch returns both.

With the present lines, a caller holding AudioGroupsIds.Ambience has no lookup to call and must know to pick the stadium constants. With the new method the same id yields StadiumMuted and StadiumVolume, and AudioGroupsIds.Music yields MusicMuted and MusicVolume. An id such as "Crowd" matches no case and throws an ArgumentException that includes the id; a null id lands in the same default branch. I prefer that to falling back to the main keys, because a typo would then silently change the overall volume.

The main keys belong to no group, so the method never returns them, and its summary says so. The header's claim that the nested classes only group names stops being true, so it needs new wording. DefaultMuteState keeps its value and type. A test should pin all three pairs, with Ambience as the important one, and the exception for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Audio configuration constants: audio group and source names, a notification file name,
  * preference keys with default volume and mute values, and threshold values. The nested classes
- * only group names, so each value is reached as Audio, then the group, then the member.
+ * group names, so each value is reached as Audio, then the group, then the member. PlayerPref
+ * also pairs each audio group with its preference keys.
  */
 using System;
 
@@ -37,6 +38,21 @@
             /// The default mute state is an Int32, 1, rather than a bool.
             /// </summary>
             public const Int32   DefaultMuteState       = 1;
+
+            /// <summary>
+            /// Gives the mute and volume keys of an audio group. Ambience is stored under the
+            /// Stadium keys. The Main keys belong to no group and are never returned.
+            /// </summary>
+            public static void GetKeys(String audioGroupId, out String mutedKey, out String volumeKey)
+            {
+                switch (audioGroupId)
+                {
+                    case AudioGroupsIds.Music:    mutedKey = MusicMuted;   volumeKey = MusicVolume;   break;
+                    case AudioGroupsIds.Ambience: mutedKey = StadiumMuted; volumeKey = StadiumVolume; break;
+                    case AudioGroupsIds.GameFx:   mutedKey = GameFxMuted;  volumeKey = GameFxVolume;  break;
+                    default: throw new ArgumentException("Unknown audio group: " + audioGroupId, "audioGroupId");
+                }
+            }
         }
 
 		public static class SourcesIds
